IndexText and IndexStr always scan the value list from its beginning, so when a list holds duplicates only the earliest hit can ever be found. Callers should be able to give a 0-based index at which the scan begins and still get back a position in the whole list, or -1. A negative start should count as 0. Existing calls must keep their results.

Both routines run their loop from i = 0 to the array length, and the comment on IndexText says that with duplicates the earliest wins. That is fine for a plain membership test, but it means a second equal value is unreachable. A caller who wants every position has to copy the tail of the array into a new one and add the offset back onto each result. Other searches in the program already resume from a position: the mask code passes index + 1 to FindDelimiter, and the wrapping code passes Source + 1 to PosEx. The list scans offer nothing comparable.

I want the start index as a second parameter, ahead of the values, because AValues is a params array and has to stay last. An int in that place cannot be confused with the existing form: a string argument never converts to int, and the literal 0 never converts to string. A call such as IndexText(s, "a", "b") therefore still binds to the signature it uses today, and so does one passing an array or null. Giving the methods a new name would also work, but it would separate two forms of the same scan for no gain.

The existing signatures stay and hand over with a start of 0, so there is one loop per comparison and not two copies that could drift apart. With 0 the loop begins exactly where it does now, and the null check on AValues moves along with it, so a null or empty array still yields -1. I keep SameText and SameStr in their separate loops; merging them behind a delegate would be a larger reshaping than this need justifies.

Take AText "Red" and the values "Red", "Blue", "Red". Today both routines return 0, and no argument makes them return anything else. With a start of 1 they skip the first entry and return 2, which is an index into the full array, not a distance from the start. Passing the previous hit plus one then walks through all matches: 0, then 2, then a start of 3 equals the length, the loop body never runs, and the result is -1. A negative start such as -5 would index outside the array if used as it stands, so it is raised to 0 and gives 0 here. A start past the end needs no special case, since the loop condition already covers it.

A test should pin down that sequence for both routines, the negative start, a start equal to and beyond the length, and a null array with a nonzero start. It should also check that the form without a start still returns 0 for the list above. The AnsiString counterparts probably deserve the same option at some point, but I leave them alone: a caller there can convert the text once and use the string form.

@@ -158,9 +158,22 @@
 		/// </summary>
 		public static int IndexText(string AText, params string[] AValues)
 		{
+			return IndexText(AText, 0, AValues);
+		}
+		/// <summary>
+		/// Starts the scan at the 0-based AStartIndex; a negative start is raised to 0 and one past
+		/// the end gives -1. The result is still an index into the whole array, so passing the last
+		/// hit plus one finds the next. Example: "b" in ("b", "a", "b") from 1 gives 2.
+		/// </summary>
+		public static int IndexText(string AText, int AStartIndex, params string[] AValues)
+		{
 			int num = -1;
 			int num2 = (AValues != null) ? AValues.Length : 0;
-			for (int i = 0; i < num2; i++)
+			if (AStartIndex < 0)
+			{
+				AStartIndex = 0;
+			}
+			for (int i = AStartIndex; i < num2; i++)
 			{
 				if (SysUtils.SameText(AText, AValues[i]))
 				{
@@ -175,9 +188,21 @@
 		/// </summary>
 		public static int IndexStr(string AText, params string[] AValues)
 		{
+			return IndexStr(AText, 0, AValues);
+		}
+		/// <summary>
+		/// Treats AStartIndex as the IndexText overload with a start does, but tests each value with
+		/// SameStr.
+		/// </summary>
+		public static int IndexStr(string AText, int AStartIndex, params string[] AValues)
+		{
 			int num = -1;
 			int num2 = (AValues != null) ? AValues.Length : 0;
-			for (int i = 0; i < num2; i++)
+			if (AStartIndex < 0)
+			{
+				AStartIndex = 0;
+			}
+			for (int i = AStartIndex; i < num2; i++)
 			{
 				if (SysUtils.SameStr(AText, AValues[i]))
 				{
